The date checks that take strings parse them with whatever the current culture accepts. A value read from a data file or typed into a form can therefore be accepted in a shape the program never intends. It might have a time tacked on, or a day and month the other way round. It might also be read differently on another machine. Callers should be able to name the exact date format they expect, for example "yyyy/MM/dd". They need that for checking a single date, for the day-interval check, and for the order check. The existing culture-based checks must keep working unchanged.

The string overloads of EqualDateCheck and SmallLargeDateCheck both begin with DateTime.TryParse on each argument and return false if either fails. That call takes the current culture and every shape that culture recognises. It accepts a date with a time of day appended, it accepts single-digit months and days, and it reads an all-numeric date such as "02/03/2024" by the culture's own day/month order. The class has no way to say "this field must look like yyyy/MM/dd", and there is not even a check that a single string is a date at all. IntegerCheck and RealCheck play that role for numbers, but nothing does it for dates.

This matters because the class exists to validate form and file input before it is used. Sample values show the problem. With the current lines, SmallLargeDateCheck("2024/02/03 23:00", "2024/02/03", true) parses both strings. The first is later than midnight, so it returns false. It reports a wrong order when the real fault is that the first field carries a time nobody asked for. With a format of "yyyy/MM/dd", the same call should also return false, but because "2024/02/03 23:00" does not match the format. A caller that checks the format first gets the right message for the right reason.

I want the format to be optional and explicit, not a change to the existing overloads. LongTermMeteorology calls SmallLargeDateCheck(strDt1, strDt2, true) today and depends on the culture parsing. Changing the parser inside the three-argument overloads would change what those callers get. So I add overloads with a trailing format parameter. The parameter has no default value, so a call with three arguments can only bind to the old method and nothing existing moves.

The parsing itself belongs in one place. I add a private helper that trims the same characters the string checks already trim, the ASCII space and U+3000. It then calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture makes "/" and ":" in the format mean literal slash and colon on every machine. Without it, a culture whose date separator differs would reject "2024/02/03" against "yyyy/MM/dd". This needs a using for System.Globalization, and I add that next to the existing usings.

I chose trimming rather than DateTimeStyles.AllowWhiteSpaces for two reasons. The rest of the class trims the full-width space explicitly. I also don't want to depend on whether the parser's whitespace handling covers U+3000. A field that holds "　2024/02/03　" behaves like InputCheck would treat it and passes. A field of spaces only trims to empty and fails the exact parse, so the result is false.

The new public single-date check sits right after RealCheck, next to the other "is this string a value of the right kind" checks. It takes the input and the format and returns true only when the trimmed text matches the format exactly. For "2024/02/03" with "yyyy/MM/dd" it returns true. For "2024/2/3" it returns false, because MM and dd require two digits. For "2024/02/30" it also returns false, because TryParseExact validates the calendar as well as the shape.

The interval overload mirrors the existing string EqualDateCheck. Both strings must match the same format, and then Dt1 must equal Dt2 shifted by intPlus days. A date-only format parses as midnight, so the comparison is by day, just as the existing comment says for date-only strings. For example, EqualDateCheck("2024/02/05", "2024/02/03", 2, "yyyy/MM/dd") returns true. The same call with "2024/2/5" as the first argument returns false. The three-argument version would return true for that input, because culture parsing accepts the missing zeros.

The order overload mirrors the existing string SmallLargeDateCheck. It rejects either string that does not match the format, then applies dtEqual exactly as now: <= when equal dates are allowed and < when they are not. SmallLargeDateCheck("2024/02/03", "2024/02/03", false, "yyyy/MM/dd") gives false, and with true it gives true, the same as the culture overload for that input.

I keep the Dt1 and Dt2 locals and the "if either fails, return false" shape from the existing methods. Definite assignment works as before because both out arguments are assigned by the time control passes that if. The comparison bodies of DateCheck and the interval overload stay in the same if/else style the file uses everywhere, though a one-line return would be shorter; the order overload returns the DateTime SmallLargeDateCheck instead. The comments I add to the interval and order overloads say what differs from the culture-parsing overload, so a reader who knows one method understands the other.

Edge cases. A null input reaches Trim and throws, just as InputCheck and the other trimming checks already do on null, so I add no special guard. A null format makes TryParseExact return false. That is a programming error by the caller rather than bad user input, but it comes back as the same quiet false. Formats that include a time, such as "yyyy/MM/dd HH:mm", work through the same helper, and then the comparisons include the time of day, as the DateTime overloads do. None of the existing methods, messages or results change. The class comment gets a sentence saying that the string date checks parse with the current culture unless a format is passed, and that with a format the text must match exactly. Without that sentence the header would describe only half of the date handling.

For tests I would pin down several things. Each new method accepts a correctly formatted date and rejects a single-digit month, an appended time, an impossible date and a blank string. Surrounding ASCII and full-width spaces are tolerated. EqualDateCheck with a format honours positive and negative intPlus. SmallLargeDateCheck with a format respects dtEqual at the boundary. I would also assert that the three-argument overloads still accept "2024/2/5" under a Japanese culture. That proves the culture path is untouched and that existing calls still bind to it.

@@ -5,8 +5,11 @@
  * the NumericRangeCheck overloads that take a trailing name return an empty string when the input
  * is valid, or a Japanese message ending in a newline when it is not. The methods share no state.
  * PercentRangeIsValid alone reports its own failures, through MessageBoxComment.
+ * The string date checks parse with the current culture unless a format is passed; with a
+ * format the text must match it exactly, read with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DALROTRA {
@@ -81,6 +84,26 @@
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 指定された文字列が指定書式の日付表現か調べる
+        /// </summary>
+        /// <param name="dt">入力文字列</param>
+        /// <param name="format">日付書式（例 "yyyy/MM/dd"）</param>
+        /// <returns>日付表現でない場合 false</returns>
+        public static bool DateCheck(string dt, string format) {
+
+            DateTime dtBuf;
+
+            // The trimmed text must match the format exactly: with "yyyy/MM/dd", "2024/02/03"
+            // passes while "2024/2/3", "2024/02/30" and "2024/02/03 10:00" fail.
+            if (TryParseDateExact(dt, format, out dtBuf)) {
+                return true;
+            } else {
+                return false;
+            }
+
         }
 
         /// <summary>
@@ -473,6 +496,32 @@
         }
 
         /// <summary>
+        /// 設定した日との間隔が取れているか調べる（書式指定）
+        /// </summary>
+        /// <param name="strdt1">比較用日付</param>
+        /// <param name="strdt2">設定した日</param>
+        /// <param name="intPlus">設定した日（チェック日）に加算する日数</param>
+        /// <param name="format">日付書式（例 "yyyy/MM/dd"）</param>
+        /// <returns>間隔がない場合 false</returns>
+        public static bool EqualDateCheck(string strdt1, string strdt2, int intPlus, string format) {
+
+            DateTime Dt1, Dt2;
+
+            // Both strings must match the same format exactly; otherwise the rule is the same as
+            // the culture-parsing overload above.
+            if (!TryParseDateExact(strdt1, format, out Dt1) || !TryParseDateExact(strdt2, format, out Dt2)) {
+                return false;
+            }
+
+            if (Dt1 == Dt2.AddDays((double)intPlus)) {
+                return true;
+            } else {
+                return false;
+            }
+
+        }
+
+        /// <summary>
         /// 指定した日付で大小関係に問題ないか調べる
         /// </summary>
         /// <param name="dt1">日付 小さい</param>
@@ -535,6 +584,27 @@
                 }
 
             }
+
+        }
+
+        /// <summary>
+        /// 指定した日付で大小関係に問題ないか調べる（書式指定）
+        /// </summary>
+        /// <param name="strdt1">日付 小さい</param>
+        /// <param name="strdt2">日付 大きい</param>
+        /// <param name="dtEqual">日付が等しいのを許可する場合 true</param>
+        /// <param name="format">日付書式（例 "yyyy/MM/dd"）</param>
+        /// <returns>書式不正、または小さい日付 > 大きい日付の場合 false</returns>
+        public static bool SmallLargeDateCheck(string strdt1, string strdt2, bool dtEqual, string format) {
+
+            DateTime Dt1, Dt2;
+
+            if (!TryParseDateExact(strdt1, format, out Dt1) || !TryParseDateExact(strdt2, format, out Dt2)) {
+                return false;
+            }
+
+            // Once both match the format, dtEqual decides as in the overload above.
+            return SmallLargeDateCheck(Dt1, Dt2, dtEqual);
 
         }
 
@@ -660,6 +730,22 @@
 
         }
 
+        /// <summary>
+        /// 書式を指定して日付文字列を変換する
+        /// </summary>
+        /// <param name="dt">入力文字列</param>
+        /// <param name="format">日付書式</param>
+        /// <param name="result">変換結果</param>
+        /// <returns>書式に一致しない場合 false</returns>
+        private static bool TryParseDateExact(string dt, string format, out DateTime result) {
+
+            // Edge spaces are trimmed as in the string checks above. The invariant culture makes
+            // "/" and ":" in the format literal on every machine.
+            return DateTime.TryParseExact(dt.Trim(new char[] { ' ', '\u3000' }), format,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+
+        }
+
     }
 
 }
